Once a fuel depot is lost in mission 6, every later frame searches all entities on the server again for anything within 500 units of the same depot, although the first search already dealt with its surroundings. Please make that clearing happen once for each lost depot the check settles on, so a failed mission stops paying for it every frame. It is acceptable that things arriving near the depot after the clearing are left alone. Everything else should stay: the failure call and its message, the 500 unit range, and the knock-on clearing around a neighbouring depot.

Update is the per-frame entry point of this mission, and it opens with a walk over _fuelDepot looking for an entity whose Terminate flag is set. While all depots stand, that walk is a handful of flag reads and then base.Update runs. I have no complaint about that part. The cost sits in what happens once a flag is found.

On finding a lost depot, the present code loops over all of _server.Entities, calls DistanceToEntity for each one, sets Terminate on those closer than 500f, calls MissionFailed and returns. Nothing records that this has been done. The depot stays in _fuelDepot, and its flag presumably stays true, so the next frame finds the same depot and performs the same search. This goes on for as long as the zone keeps calling Update after the failure.

To put figures on it, suppose 200 entities remain on the server and the zone runs sixty more frames after the loss. The present lines make 200 distance measurements in each of those frames, 12,000 in total, and nearly all of them repeat an answer already acted upon. With the clearing done once, the same stretch costs at most 200 measurements in the first frame, and afterwards only the flag walk, one reference comparison and the failure call.

The obvious remedy is a boolean that says the mission has already failed, but that would change results in a way that is easy to miss. The clearing can itself mark another depot for termination, and the walk always reports the first lost depot in registration order. If the newly marked depot was registered earlier, the next frame settles on that one and clears around it instead. A single boolean would suppress that second clearing.

The coordinates show it. Take the distractor at (-1750, 0, -2250) as the depot that is lost. The corner depot at (-1500, -2000) is about 354 units away, so the first frame marks it. The satellite at (-1200, -2000) is about 604 units from the distractor and survives that frame. On the second frame the corner comes first in the list, and the satellite, 300 units from it, is marked as well. This takes DistanceToEntity to work on positions, which is probably right.

So I remember which depot was cleared around, not merely that a clearing took place. _clearedFuelDepot starts as null, and Update compares the depot it finds with it. In the example, frame one clears around the distractor, frame two sees a different depot and clears around the corner, and frame three finds the corner again and skips the search. The satellite ends up terminated just as it does today.

One reference is enough, and a set of cleared depots is not needed. The walk returns the earliest lost depot, so as long as flags are never taken back, the answer can only move towards the front of the list. A depot that has been passed over does not come back as the answer. Clearing around every lost depot would also be wrong here, because it would reach entities that the present code leaves standing when the earliest depot is the one lost first.

Since that rule leans on the order of registration, I want it stated where the order is decided. The corner depots are added before the distractors, which is why a lost corner takes over from a lost distractor. A short comment beside the distractors says so, otherwise somebody could reorder those calls without realising that the clearing depends on them.

There is one real difference in outcome. Today an entity that comes within 500 units of the lost depot several frames after the loss is terminated too, because the search is still running. With a single clearing it is left alone. The stated purpose of the search is to avoid lighting damage after the loss, and by then the mission has already been failed, so I consider that acceptable; the request allows it explicitly.

I leave the MissionFailed call where it is, made on every frame in which a lost depot is found. It may well ignore repeated calls, but whether the first call always takes effect still has to be checked in the base class, and the saving I am after does not depend on it. For the same reason base.Update continues to be skipped while a depot is lost, so objectives and triggers do not start moving again after the failure.

Within the search I also test Terminate before measuring the distance. The lost depot is already marked, and in a knock-on clearing so are the neighbours from the previous frame, provided they are still in the entity list. Measuring them only to set the same flag again is wasted work. I assume Terminate is a plain flag, so that setting it twice means no more than setting it once; that is probably so, given how it is used here.

I split the work into FindLostFuelDepot, which only reads flags and is cheap enough for every frame, and ClearAroundFuelDepot, which touches every entity and must not be. With both nested inside Update, the expensive part looked as routine as the cheap one. The radius becomes a named constant with the same 500f value, and the strict less-than comparison stays, so an entity at exactly 500 units is still spared.

_clearedFuelDepot is assigned after the clearing returns, so an exception halfway through would leave the search to be tried again on the next frame, as happens now. The field needs no reset either: ZoneServer creates a new Mission06Scenario when it selects mission 6, so each run starts with null. The file's opening comment described the clearing without saying how often it happens, so I bring it into line.

A test should mark one depot, call Update, then place an entity 400 units from that depot and call Update again: the entity must survive, while one that stood there at the first call must be terminated. A second test should use the distractor example and check that the satellite survives the first call and is marked by the second. A third should confirm that MissionFailed is still called with M06_FailedFuelDepotDestroyed on each of those frames.

@@ -6,7 +6,8 @@
  * ring the square. A radius trigger sends one log message when the battleship is spotted. Each
  * objective success logs progress and activates the next waypoint. Update fails the mission as
  * soon as any depot is marked for termination, first terminating everything within 500 units of
- * it.
+ * it. That clearing searches every entity, so it is done once per lost depot and not repeated on
+ * the frames that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// mission.
         /// </summary>
         List<Entity> _fuelDepot = new List<Entity>();
+
+        /// <summary>
+        /// Entities closer than this to a lost depot are terminated along with it.
+        /// </summary>
+        const float FuelDepotClearRadius = 500f;
+
+        /// <summary>
+        /// The lost depot whose surroundings were cleared last, or null if none has been lost. It
+        /// keeps Update from searching all entities again on every frame after the loss.
+        /// </summary>
+        Entity _clearedFuelDepot;
 
         enum FuelDepotHardpointTargets
         {
@@ -67,6 +79,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the first depot, in the order they were added, that is marked for termination,
+        /// or null while every depot stands. This runs each frame, so it only reads flags.
+        /// </summary>
+        private Entity FindLostFuelDepot()
+        {
+            foreach (Entity fd in _fuelDepot)
+            {
+                if (fd.Terminate)
+                {
+                    return fd;
+                }
+            }
+            return null;
+        }
+
 
         private Entity AddEnemyBattleship(Vector3 position)
         {
@@ -84,6 +112,30 @@
             entity.Behaviors.Add(new WeaponTargetBehavior(_server, entity, WeaponTargetBehavior.Filter.AllEnemies));
             entity.Behaviors.Add(new WeaponTriggerBehavior(entity));
             return entity;
+        }
+
+        /// <summary>
+        /// Destroys entities near a lost depot to avoid lighting damage afterwards. This goes
+        /// through every entity on the server, so it must not be called on each frame.
+        /// </summary>
+        private void ClearAroundFuelDepot(Entity depot)
+        {
+            foreach (Entity entity in _server.Entities)
+            {
+                // The depot itself is already marked, and so are neighbours caught by an earlier
+                // clearing, so their distance does not need to be measured.
+                if (entity.Terminate)
+                {
+                    continue;
+                }
+
+                // For example, the satellite at (-1200, -2000) is 300 units by position from the
+                // depot at (-1500, -2000), so losing that depot also terminates that satellite.
+                if (entity.DistanceToEntity(depot) < FuelDepotClearRadius)
+                {
+                    entity.Terminate = true;
+                }
+            }
         }
 
         public override void ScenarioStart()
@@ -145,6 +197,8 @@
             AddFuelDepot(_waypoints[3].Position, FuelDepotHardpointTargets.Top);
             
             // the distractors
+            // They are added after the corners, so FindLostFuelDepot reports a lost corner ahead of
+            // a lost distractor.
             AddFuelDepot(new Vector3(-1750f, 0f, -2250f), FuelDepotHardpointTargets.None);
             AddFuelDepot(new Vector3(-1750f, 0f, -2750f), FuelDepotHardpointTargets.None);
             AddFuelDepot(new Vector3(-2250f, 0f, -2250f), FuelDepotHardpointTargets.None);
@@ -236,27 +290,21 @@
         public override void Update(GameTime gameTime)
         {
             // Check for fuel depot destruction failure condition
-            foreach (Entity fd in _fuelDepot)
-            {
-                if (fd.Terminate)
+            Entity lostDepot = FindLostFuelDepot();
+            if (lostDepot != null)
+            {
+                // Clearing around one depot can mark another that was added earlier. That one is
+                // then found on the next frame and gets its own clearing, so the depot is compared
+                // here instead of a simple "already cleared" flag.
+                if (lostDepot != _clearedFuelDepot)
                 {
-                    // Destroy nearby entities to avoid lighting damage afterwards
-                    foreach (Entity entity in _server.Entities)
-                    {
-                        // For example, the satellite at (-1200, -2000) is 300 units by position
-                        // from the depot at (-1500, -2000), so losing that depot also terminates
-                        // that satellite. The depot itself is within range too.
-                        if (entity.DistanceToEntity(fd) < 500f)
-                        {
-                            entity.Terminate = true;
-                        }
-                    }
-
-                    MissionFailed("M06_FailedFuelDepotDestroyed");
-                    // The scan stops at the first terminated depot and skips base.Update for this
-                    // frame.
-                    return;
+                    ClearAroundFuelDepot(lostDepot);
+                    _clearedFuelDepot = lostDepot;
                 }
+
+                MissionFailed("M06_FailedFuelDepotDestroyed");
+                // base.Update is skipped on every frame that finds a lost depot.
+                return;
             }
 
             base.Update(gameTime);
